An interface description carries a device limit, but its default of -1 has no stated meaning. Code that compares a device count directly with that value would reject every count on an interface whose limit was never set. Let callers ask the description whether a limit is set and whether a given number of devices fits. An unset limit restricts nothing, and negative counts are refused as invalid. Saved descriptions must stay the same.

MaxDeviceCount is a plain property over _maxDeviceCount, and that field starts at a bare -1. The two number fields beside it also start at -1, but through InputOutputNumberNotDefined, whose comment says that it marks a number that has not been set. The device limit has no such name or comment, so a reader has to guess that -1 means no limit was given. I take it to mean exactly that, because a real limit cannot be negative and the neighbouring fields use the same convention.

The gap matters as soon as someone uses the limit. The obvious check, a count compared with MaxDeviceCount, goes wrong on a fresh description: for 5 devices it evaluates 5 <= -1, which is false, so an interface without a limit looks full. Even 0 devices fail, since 0 <= -1 is false too. With MaxDeviceCount set to 4 the same comparison works, which makes the mistake easy to miss. Every caller would have to remember the special value for itself.

I give the marker its own constant, MaxDeviceCountNotDefined, and put the rule next to the property. Reusing InputOutputNumberNotDefined would save a constant, but its name speaks of input and output numbers and would mislead here. Changing the default to int.MaxValue would make the naive comparison work, but it would alter what MaxDeviceCount returns and what gets written for descriptions that never set it. So the default keeps its value of -1, and only its spelling changes. HasDeviceLimit answers whether a limit exists, and AcceptsDeviceCount builds on it: a fresh description accepts 5, while one with a limit of 4 accepts 4 and refuses 5.

A limit of 0 is a real limit, so it accepts only a count of 0. Only -1 counts as unset; a stray value such as -5 is treated as a limit that no valid count can meet, rather than being quietly read as unlimited. A negative count makes no sense whatever the limit is, so AcceptsDeviceCount throws ArgumentOutOfRangeException before it looks at the limit. The MaxDeviceCount setter still stores whatever it is given, so existing assignments and loaded values are not newly rejected.

The saved form needs care, because DeviceDescriptionSerializer names this type as an XML array item. XmlSerializer skips a public property of a simple type that has no setter, and it ignores constants and methods, so HasDeviceLimit adds no element. EthernetInterfaceDescription derives from this class and inherits the new members; I still have to check that it declares none with the same names. Tests should pin down the fresh description, limits of 4 and 0 at and just above the boundary, the exception for a count of -1 both with and without a limit, and serialized output that contains no HasDeviceLimit element.

@@ -22,9 +22,14 @@
         /// </summary>
         public const int InputOutputNumberNotDefined = -1;
 
+        /// <summary>
+        /// Marks a device limit that has not been set; such an interface takes any number of devices.
+        /// </summary>
+        public const int MaxDeviceCountNotDefined = -1;
+
         private int _inputNumber = InputOutputNumberNotDefined;
         private int _outputNumber = InputOutputNumberNotDefined;
-        private int _maxDeviceCount = -1;
+        private int _maxDeviceCount = MaxDeviceCountNotDefined;
         private string _name;
         private string _displayName;
         /// <summary>
@@ -51,6 +56,27 @@
         {
             get { return _maxDeviceCount; }
             set { _maxDeviceCount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a device limit has been set. Without a setter it stays out of the XML.
+        /// </summary>
+        public bool HasDeviceLimit
+        {
+            get { return _maxDeviceCount != MaxDeviceCountNotDefined; }
+        }
+
+        /// <summary>
+        /// Tells whether the interface can take the given total number of devices. Any number fits
+        /// when no limit has been set; a negative number is rejected with an exception.
+        /// </summary>
+        public bool AcceptsDeviceCount(int deviceCount)
+        {
+            if (deviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount");
+            }
+            return !HasDeviceLimit || deviceCount <= _maxDeviceCount;
         }
 
         public string DisplayName
